A skill cooldown can vanish when the overlay is hidden. If a skill is used while its cooldown overlay is inactive, for example with the HUD switched away, the time since the overlay was hidden is taken off the new cooldown. A cooldown started after a long hide can then be over the moment the overlay comes back. Time around a hide is also counted only roughly, off by about a frame. The cooldown should run on the clock, whether or not the overlay is active, and end exactly when it is due.

Today the overlay counts the cooldown down in Update with `timer -= Time.deltaTime`, which only runs while the component is active. To cover the time it is hidden, OnDisable stores `lastDisableTime = Time.time` and sets `wasDisabled`. OnEnable then subtracts `Time.time - lastDisableTime` from `timer`. This works for the case its comment describes: hidden at 10 s with 5 s left, shown at 13 s, leaves 2 s.

The flaw is that the hidden span is measured from the moment of hiding, not from the moment the current cooldown began. SetTimer does not touch `lastDisableTime` or `wasDisabled`, so it has no idea the overlay is hidden. Suppose the overlay is hidden at 10 s and SetTimer(8) runs at 20 s with CD_multiplier 1. That gives `timer = 8`. When the overlay is shown at 21 s, OnEnable subtracts 21 − 10 = 11, so `timer` becomes −3. In the next Update, `timer > 0` is false, so the button unlocks at once. The correct remaining time is 7 s. The longer the overlay was hidden before the skill was used, the more cooldown is lost.

There is also a smaller inexactness. If the overlay is disabled after Update has already run in that frame, and re-enabled before Update in a later frame, the re-enable frame's `Time.deltaTime` is subtracted on top of a hidden span that already includes it. Depending on the order, one frame is either counted twice or lost. That is only milliseconds, but it shows that mixing per-frame deltas with timestamps is fragile.

The smallest patch would be to set `lastDisableTime = Time.time` inside SetTimer when `wasDisabled` is true. That fixes only the one path. It leaves the frame overlap, and it keeps two bookkeeping schemes that have to agree. The cleaner model is the one the header comment already implies: a cooldown is a moment in time when it ends. I store a private `endTime = Time.time + startTimer` in SetTimer. Each Update then derives `timer = endTime - Time.time`. Nothing depends on whether the component was active in between, so OnDisable and the `lastDisableTime`/`wasDisabled` pair go away. OnEnable just re-derives `timer` at once, so the field is correct even before the first Update after showing.

I keep `timer` as a public field, because other code may still read it, or even write it. SetTimer is the only writer I know of, but the upgrade menu probably works through every btnCd it finds, and a direct assignment like `timer = 0` to clear cooldowns must keep working. So a small sync step remembers the value it last wrote in `syncedTimer`. If `timer` differs from that, someone else set it, and that value becomes the new remaining time from now: `endTime = Time.time + timer`. Because the comparison is against the exact float the sync stored, an unchanged field always compares equal. A value set in the inspector before play is handled the same way, so it still counts down from that value as before.

Scaling stays the same. Time.time and Time.deltaTime are both scaled by Time.timeScale, so a pause with timeScale 0 still freezes cooldowns. CD_multiplier is still applied only in SetTimer. With a multiplier of 0.5, SetTimer(8) gives `startTimer = 4` and `endTime = now + 4`, matching the documented 8 s to 4 s example.

The fill logic is unchanged: `image.fillAmount = timer / startTimer`, then the slam and heal overrides. Once the cooldown ends, `timer` keeps going negative, where before it stopped just below 0, so the comment that the fill is at most 0 after the timer reaches 0 stays true. For a button that was never used, `endTime` is 0, so `timer` is `-Time.time`. It stays at or below zero and the button follows only the energy and rage checks, as today.

One visible difference is timing on the final frame. The old Update tested `timer > 0` before subtracting, so the button stayed locked for one extra frame after the time ran out. Now the sync runs first, so the button unlocks in the frame the cooldown actually expires. The other difference is the intended fix itself. Worked through: hidden at 10 s, SetTimer(8) at 20 s, shown at 21 s. Before, `timer` is −3 and the button is usable immediately. After, `endTime` is 28, `timer` is 7, and the fill shows 7/8. The documented case still holds: hidden at 10 s with `endTime` 15, shown at 13 s, gives 2 s left either way.

One case stays as it is. If only the overlay child is deactivated while the parent button stays visible, nothing updates `button.interactable` until the overlay runs again. That is a separate question about who owns the button state, and it is not part of this timing fix.

A test should pin down four things. First, SetTimer called while the component is disabled, followed by a re-enable some seconds later, leaves the full duration minus only the time since SetTimer. Second, the documented hide and show example still yields the same remaining time. Third, a direct write to `timer` from outside is respected as the new remaining time. Fourth, CD_multiplier still scales the duration. The file header and the OnEnable comment are updated to describe the end-time model, so neither claims the countdown depends on recording when the overlay was hidden.

@@ -1,6 +1,8 @@
 /*
- * Cooldown overlay on a skill button. SetTimer starts a countdown scaled by CD_multiplier, and
- * Update counts it down and shows the remaining fraction as the image fill. The parent Button
+ * Cooldown overlay on a skill button. SetTimer starts a countdown scaled by CD_multiplier and
+ * fixes the moment it ends, and Update derives the remaining time from that moment and shows the
+ * remaining fraction as the image fill, so time spent while the overlay is hidden counts too. The
+ * parent Button
  * stays disabled until the timer ends and the player has enough energy and rage. Slam and heal add
  * fixed energy thresholds of their own.
  */
@@ -17,8 +19,10 @@
     public bool isSlam;
     public bool isHeal;
 
-    private float lastDisableTime;
-    private bool wasDisabled;
+    // Time.time at which the running cooldown ends.
+    private float endTime;
+    // The value timer had after the last sync, to notice when other code sets timer directly.
+    private float syncedTimer;
 
     Image image;
     Button button;
@@ -33,32 +37,35 @@
     }
 
     /// <summary>
-    /// Records when the overlay was hidden so the cooldown keeps running while inactive.
+    /// The cooldown keeps running while the overlay is inactive: hidden at 10 s with 5 s left,
+    /// then shown at 13 s, leaves 2 s, also when SetTimer was called while hidden.
     /// </summary>
-    void OnDisable()
+    void OnEnable()
     {
-        lastDisableTime = Time.time;
-        wasDisabled = true;
+        SyncTimer();
     }
 
-    void OnEnable()
+    /// <summary>
+    /// Sets timer to the time left until endTime. If other code wrote timer directly since the
+    /// last sync, that value is taken as the new remaining time from now.
+    /// </summary>
+    void SyncTimer()
     {
-        if (wasDisabled)
+        if (timer != syncedTimer)
         {
-            wasDisabled = false;
-            // Subtracts the hidden time: hidden at 10 s with 5 s left, then shown at 13 s, leaves
-            // 2 s.
-            timer -= Time.time - lastDisableTime;
+            endTime = Time.time + timer;
         }
+        timer = endTime - Time.time;
+        syncedTimer = timer;
     }
 
     void Update()
     {
         
+        SyncTimer();
         if (timer > 0)
         {
             GetComponent<Image>().enabled = true;
-            timer -= Time.deltaTime;
             button.interactable = false;
         }
         else if (pl.energyCurrent >= energy && pl.rageCurrent >= water)
@@ -99,5 +106,8 @@
     {
         startTimer = xTime * CD_multiplier;
         timer = startTimer;
+        // Fix the end moment now, so the cooldown runs from here even if the overlay is hidden.
+        endTime = Time.time + startTimer;
+        syncedTimer = timer;
     }
 }
